Working out how much trailing table-end marker height to trim from a cell costs more than it should. Nearly every cell ends in ordinary text and needs no trimming, yet deciding that creates short-lived garbage for each text run examined and fetches the same blocks and boxes repeatedly. In documents with large tables this lands on every measured cell. Please make the check cheap, above all for cells whose last line has visible text, and avoid garbage that grows with the number of runs. Trimmed heights must stay exactly as they are today for every cell.

TrailingMarkerCharge answers a question that is nearly always "nothing to trim". It walks back from the last block, finds the last paragraph that has lines, and asks whether its final line is empty of ink. The table frame builder calls it with a cell's content, its top and its content height, so it probably runs at least once for each cell being laid out. The cost of the ordinary answer therefore matters more than the cost of the rare marker case.

The expensive part is the ink test at the bottom. After three cheap count checks it runs a LINQ Any over the line's runs and, inside that, a second Any over each run's Text. Any takes its source as an enumerable, so each string it inspects has to hand out a CharEnumerator object on the heap, and each character then costs interface calls to advance and read plus a delegate call. Both lambdas are static and capture nothing, so closures are not the issue; the enumerators are.

Take a last line with three runs holding one space, two spaces and "Total". Today the outer query visits all three runs and the inner query creates three string enumerators, reading four characters before the T settles that there is ink. The method then returns 0. With plain nested loops the same four characters are read in the same order and the answer is again 0, but no string enumerator exists, because the compiler turns foreach over a string into an index walk. For a last line that is simply "Total", one character decides it in both versions, and the per-run object disappears there too.

I keep foreach for the outer loop over Runs instead of switching to an index. The present lines only show Runs being enumerated, never counted or indexed, and I do not want to lean on a shape I would have to check first. If Runs is exposed through an interface, that leaves one enumerator for the line, as the outer Any probably needs now. What goes away is the part that scales with the number of runs, so I word the remark on the method around per-run allocation and do not promise that it never allocates.

While rewriting the helper I turn its sense around, so it reports visible content instead of its absence. An early-exit loop wants to return true at the first inked character, and the only use of it in these lines negates the result anyway. The truth table carries over: any image, text box or shape means ink, any character that is not expandable whitespace means ink, and a line with no runs, or with runs whose text is empty, means none. The helper is private, so no other file can depend on the old name.

The rest of the method has smaller waste of the same kind. The head of the walk fetches blocks[i] twice, once for the type test and once for Lines, each time through the IReadOnlyList interface. Holding the block in a local makes it one fetch. ShadingSpaceAfter of the marker paragraph is read before the method knows whether the marker wrapped, although only the wrapped branch uses it, so I read it inside that branch. A 12pt final line with 6pt after still gives 18.

The search for the block above the marker is the most repetitive spot. For a paragraph that serves as anchor, the present code indexes blocks[j] five times and asks for Bounds three times when the block has no lines but does have height, or four times and twice when it has lines. I take the block and its box once per step. I also test the height before the line count, so a block with a positive height is accepted without touching its Lines at all. Both tests are plain reads joined by a logical and, so swapping them cannot change which blocks are skipped.

The arithmetic there stays in the same shape on purpose: Y plus height, then plus the shading space for a paragraph or zero for anything else. With content top 100 and height 40, a preceding paragraph at Y 100 with height 20 and 5 of shading space gives an anchor bottom of 125 and a trim of 15, today and afterwards. If only line-less blocks of zero height come before the marker, the anchor is never assigned and stays at the content top, also as now.

I considered remembering the ink answer on the line itself, so repeated measurements could reuse it. That would put state on a model type for a test that normally ends at the first character, and it would raise the question of when the stored answer goes stale. Making the test itself light is simpler and has no such risk. Spans or vectorised searching are no better a fit, because the whitespace rule lives in LayoutWhitespace.IsExpandable and I want to keep asking it about each character.

With both queries gone, nothing in the file needs System.Linq, so its using directive goes as well. The signature of TrailingMarkerCharge does not move, so the frame builder's call compiles as before and receives the same numbers.

Tests should pin the results, since those must not shift: a last line with ink returns 0, including one whose ink sits in a later run after whitespace-only runs; a line with only an image returns 0; a wrapped marker of 12 with 6 after returns 18; a single-line marker under the paragraph described above returns 15; and a zero-height, line-less block between the two is passed over. An allocation check comparing a one-run line with a many-run line, both whitespace until the final run, would guard the actual purpose, because the allocated bytes should no longer grow with the run count.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Lornetec.Docx.Layout.Model;
 using Lornetec.Docx.Layout.Text;
 
@@ -37,6 +36,11 @@
     /// No such paragraph (the common case) and a non-paragraph trailing block return 0,
     /// leaving the existing row/span height untouched.
     /// </summary>
+    /// <remarks>
+    /// This sits on the cell measuring path and nearly always returns 0, so the way to that
+    /// answer is kept short: each block is fetched once per step, and the text of the last
+    /// line is scanned without allocating anything per run.
+    /// </remarks>
     internal static double TrailingMarkerCharge(
         IReadOnlyList<BlockFrame> blocks, double contentTop, double contentHeight)
     {
@@ -44,12 +48,13 @@
         // sit before them.
         for (int i = blocks.Count - 1; i >= 0; i--)
         {
-            if (blocks[i] is not ParagraphFrame paragraph)
+            var block = blocks[i];
+            if (block is not ParagraphFrame paragraph)
             {
                 return 0; // a non-paragraph block sits after this one; never this shape
             }
 
-            var lines = blocks[i].Lines;
+            var lines = block.Lines;
             if (lines.Count == 0)
             {
                 // A paragraph that produced no lines adds nothing to the cell height, so the block
@@ -58,17 +63,16 @@
             }
 
             var last = lines[^1];
-            if (!LineHasNoVisibleContent(last))
+            if (LineHasVisibleContent(last))
             {
                 return 0; // the cell's trailing paragraph carries ink; nothing to trim
             }
 
-            double markerAfter = paragraph.ShadingSpaceAfter;
             if (lines.Count > 1)
             {
                 // When the marker wrapped onto its own line, that whole line plus the shading
                 // space after is charged; a 12pt line with 6pt after trims 18.
-                return last.Bounds.Height + markerAfter; // marker is its own wrapped line
+                return last.Bounds.Height + paragraph.ShadingSpaceAfter; // marker is its own wrapped line
             }
 
             // Single-line marker: charge what hangs below real ink on the row. Our paragraphs
@@ -82,14 +86,17 @@
             // at the content top and the whole content height is charged.
             for (int j = i - 1; j >= 0; j--)
             {
-                if (blocks[j].Lines.Count == 0 && blocks[j].Bounds.Height <= 0)
+                var candidate = blocks[j];
+                var box = candidate.Bounds;
+
+                // The height goes first: it settles an ordinary block without reading its lines.
+                if (box.Height <= 0 && candidate.Lines.Count == 0)
                 {
                     continue;
                 }
 
-                double bottom = blocks[j].Bounds.Y + blocks[j].Bounds.Height
-                    + (blocks[j] is ParagraphFrame sp ? sp.ShadingSpaceAfter : 0);
-                anchorBottom = bottom;
+                anchorBottom = box.Y + box.Height
+                    + (candidate is ParagraphFrame above ? above.ShadingSpaceAfter : 0);
                 break;
             }
 
@@ -103,10 +110,31 @@
     }
 
     /// <summary>
-    /// A line with no image, text box or shape and only expandable whitespace in its runs
-    /// carries no visible ink.
+    /// Whether a line carries visible ink: an image, a text box, a shape, or at least one
+    /// character in its runs that is not expandable whitespace. A line with no runs and none
+    /// of those objects carries no ink.
     /// </summary>
-    private static bool LineHasNoVisibleContent(LineFrame line) =>
-        line.Images.Count == 0 && line.TextBoxes.Count == 0 && line.Shapes.Count == 0
-        && !line.Runs.Any(static run => run.Text.Any(static ch => !LayoutWhitespace.IsExpandable(ch)));
+    private static bool LineHasVisibleContent(LineFrame line)
+    {
+        if (line.Images.Count > 0 || line.TextBoxes.Count > 0 || line.Shapes.Count > 0)
+        {
+            return true;
+        }
+
+        // Plain nested loops on purpose: an ordinary line is settled by its first few
+        // characters, while a LINQ query over the text would allocate an enumerator for
+        // every run it looks into.
+        foreach (var run in line.Runs)
+        {
+            foreach (char ch in run.Text)
+            {
+                if (!LayoutWhitespace.IsExpandable(ch))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
